Every TextBox has its Enter, Tab and Escape keys taken over, and a box has no way to decline. A multi-line box therefore never gets a line break from Enter, and Escape in a box never reaches a dialog's Cancel button. Let XAML or code choose which of these keys are taken over, for one box or for all boxes inside a container. Enter with Ctrl held should be a separate choice from Enter without it, so that a multi-line box can still commit from the keyboard. A declined key keeps its standard WPF meaning and raises no event. Anything that makes no choice must behave as today.

TextBox_PreviewKeyDown decides what to do from e.Key alone. Key.Return, Key.Tab and Key.Escape each have a branch, and nothing about the particular box enters into the conditions. The header comment says what the branches amount to: Enter and Tab push the text to the binding source and check validation errors, Escape reloads the text, and Enter and Escape raise bubbling events. That suits a single-line form field, but it is imposed on every box.

The clearest casualty is a box with AcceptsReturn set. The Return branch finishes with e.Handled = true on the preview event, and the comment above that line says the key is meant not to reach the box's normal key handling. Inserting a line break is part of that normal handling, so Enter cannot start a new line. Setting AcceptsReturn has no effect on this, because the condition never looks at it.

Take a box with AcceptsReturn true, the text "abc" and the caret at the end. Under the present condition, pressing Enter gives e.Key == Key.Return, the branch runs, the key is marked handled and the text is still "abc" on one line. Ctrl+Enter does exactly the same, since modifiers are not examined. The user has no ordinary Enter keystroke left that produces a second line.

Escape has a similar problem in a dialog. WPF lets a button with IsCancel react to Escape, but only if nothing has handled the key first. For a plain search field it can be more useful for Escape to close the dialog than to reload the text. The same holds for Enter and a button with IsDefault.

I could exempt boxes automatically when AcceptsReturn is true. That would change existing multi-line boxes without anyone asking: some of them may rely on Enter to commit, and their Enter event would stop. It would also do nothing for Escape. An explicit setting whose default keeps all the keys is safer, and it says in the markup what the author wants.

A single on/off switch would be smaller, but too blunt. A notes field usually wants Enter for line breaks while keeping Escape as a way to discard an uncommitted change. I therefore use a flags enum, TextBoxCommandKeys, with one value per key, and an attached property CommandKeys that holds the combination. WPF's enum conversion accepts a comma-separated list, so XAML can write "ControlEnter, Tab, Escape" without a custom converter.

Enter needs two values. If a multi-line box could only give up Enter altogether, it would lose its keyboard commit as well. I let Enter mean the key without Ctrl and ControlEnter mean the key with Ctrl, and GetPressedEnterKey picks between them from e.KeyboardDevice.Modifiers. Shift alone still counts as Enter. Because All contains both values, a box with no setting keeps committing on either combination, as it does now.

With the setting "ControlEnter, Tab, Escape" the value is 2 + 4 + 8 = 14. For the same "abc" box, plain Enter maps to 1, and 14 & 1 is 0, so HandlesKey returns false. The other two branches do not match Key.Return either, the event goes on unhandled, and the box inserts its line break. Ctrl+Enter maps to 2, and 14 & 2 is 2, so the commit branch runs. With the default value 15, both tests succeed.

I register the property with FrameworkPropertyMetadataOptions.Inherits, so a value on a panel or window reaches the boxes inside it. This matters for a dialog that wants Escape back in all its fields, and it should also reach a box that sits inside another control's template. The nearest value wins and replaces the outer one; the flags are not merged. An inner box can therefore return to All, and a partial list means the same wherever it is written.

Leaving out Tab needs a little care in the documentation. The branch calls UpdateSource before the key moves on, so without it the text is no longer pushed at that moment. A binding that updates on focus loss still pushes when focus moves, but an explicit one does not. The branch probably also holds focus on invalid text after its validation check, and declining Tab gives that up too. Both follow from asking for the standard key, so I add no special case.

Declining a key also means declining its event. In this program a panel attaches one handler to both the Enter and the Escape event, and it will simply hear nothing for a key that a box has given up. Raising the event anyway would be misleading, because TextBoxEnterPressed signals that the text has been pushed. Nothing changes for that panel as long as no box or container around it sets CommandKeys, and the existing event names and add/remove methods keep their form.

The check belongs in each branch condition, before any work is done. If it were placed around e.Handled alone, Enter would insert a line break and still push the text and raise the event, which is a confusing half measure. Keeping the bodies of the branches as they are also means that a handled key takes the same path as before. HandlesKey holds the flag comparison, so the three conditions stay short and cannot drift apart.

The new public surface is the enum, CommandKeysProperty and the GetCommandKeys and SetCommandKeys pair that WPF expects for an attached property. The accessors follow the shape of the BehaviorIsGettingFocus ones. The enum sits beside the class in the same namespace, so I still have to check that no other type there is called TextBoxCommandKeys. The header comment has to mention the setting, because its sentences about Enter, Tab and Escape otherwise read as unconditional. Selection by mouse and focus is a separate matter and I leave it alone.

Tests should first pin the default: with no value set, Enter, Ctrl+Enter and Escape are handled and raise their events, and Tab still pushes the text. Then, with "ControlEnter, Tab, Escape", plain Enter should leave e.Handled false, raise no event and leave the source untouched, while Ctrl+Enter commits. Two more cases are worth having: None on a panel, which must reach a child box, and All on a box inside that panel, which must override it. These need an STA thread and a simulated modifier state, so the Ctrl cases may be easier to confirm by hand.

@@ -3,7 +3,8 @@
  * Mouse-down records whether the box was unfocused; focus gained any other way selects all, and
  * mouse-up selects all only for a first click that lands on no character. Enter and Tab push the
  * text to its binding source and check validation errors. Escape reloads the text from the source.
- * Enter and Escape raise bubbling routed events.
+ * Enter and Escape raise bubbling routed events. The inherited CommandKeys property selects which
+ * of these keys are handled; a key left out gets no handling here and keeps its normal WPF meaning.
  */
 using System.Linq;
 using System.Windows;
@@ -13,8 +14,56 @@
 
 namespace RalvoLio.Controls.Generic
 {
+    /// <summary>
+    /// The keys that TextBoxBehaviors can handle for a TextBox. In XAML several keys are written as
+    /// a comma-separated list, for example "ControlEnter, Tab, Escape" for a multi-line box.
+    /// </summary>
+    [System.Flags]
+    public enum TextBoxCommandKeys
+    {
+        /// <summary>
+        /// No key is handled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Enter without Ctrl commits the text. Leave it out to let Enter insert line breaks in a
+        /// box that accepts them.
+        /// </summary>
+        Enter = 1,
+
+        /// <summary>
+        /// Enter with Ctrl commits the text.
+        /// </summary>
+        ControlEnter = 2,
+
+        /// <summary>
+        /// Tab commits the text before focus moves on.
+        /// </summary>
+        Tab = 4,
+
+        /// <summary>
+        /// Escape reloads the text from its binding source.
+        /// </summary>
+        Escape = 8,
+
+        /// <summary>
+        /// Every key is handled. This is the default.
+        /// </summary>
+        All = Enter | ControlEnter | Tab | Escape
+    }
+
     public static class TextBoxBehaviors
     {
+        /// <summary>
+        /// The keys that are handled for a box. The value is inherited, so setting it on a container
+        /// covers every box inside; a value set closer to the box replaces the outer one. A key that
+        /// is left out neither touches the binding nor raises an event.
+        /// </summary>
+        public static readonly DependencyProperty CommandKeysProperty =
+            DependencyProperty.RegisterAttached("CommandKeys", typeof(TextBoxCommandKeys), typeof(TextBoxBehaviors),
+                new FrameworkPropertyMetadata(TextBoxCommandKeys.All, FrameworkPropertyMetadataOptions.Inherits));
+
         /// <summary>
         /// True from a mouse-down on an unfocused box until the next mouse-up, telling the focus
         /// handler to leave selection to the mouse-up handler.
@@ -65,7 +114,9 @@
         private static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var textBox = (TextBox)sender;
-            if (e.Key == Key.Return)
+            // A key missing from CommandKeys matches none of the branches and stays unhandled, so the
+            // box and the controls around it give it its normal meaning.
+            if (e.Key == Key.Return && HandlesKey(textBox, GetPressedEnterKey(e)))
             {
                 // Pushing the source here commits the text even when the binding would otherwise
                 // update only on focus loss; a box without a Text binding skips the update.
@@ -85,7 +136,7 @@
                 // key handling.
                 e.Handled = true;
             }
-            else if (e.Key == Key.Tab)
+            else if (e.Key == Key.Tab && HandlesKey(textBox, TextBoxCommandKeys.Tab))
             {
                 var binding = textBox.GetBindingExpression(TextBox.TextProperty);
                 binding?.UpdateSource();
@@ -99,7 +150,7 @@
                     e.Handled = true;
                 }
             }
-            else if (e.Key == Key.Escape)
+            else if (e.Key == Key.Escape && HandlesKey(textBox, TextBoxCommandKeys.Escape))
             {
                 var binding = textBox.GetBindingExpression(TextBox.TextProperty);
                 // Reloads the text from the source, discarding the uncommitted edit.
@@ -181,7 +232,31 @@
             }
         }
 
+        private static bool HandlesKey(TextBox textBox, TextBoxCommandKeys key)
+        {
+            return (GetCommandKeys(textBox) & key) == key;
+        }
+
+        /// <summary>
+        /// Tells Ctrl+Enter from Enter. Other modifiers are ignored, so Shift+Enter counts as Enter.
+        /// </summary>
+        private static TextBoxCommandKeys GetPressedEnterKey(KeyEventArgs e)
+        {
+            var isControlDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return isControlDown ? TextBoxCommandKeys.ControlEnter : TextBoxCommandKeys.Enter;
+        }
+
         public static void Load() { }
+
+        public static TextBoxCommandKeys GetCommandKeys(DependencyObject obj)
+        {
+            return (TextBoxCommandKeys)obj.GetValue(CommandKeysProperty);
+        }
+
+        public static void SetCommandKeys(DependencyObject obj, TextBoxCommandKeys value)
+        {
+            obj.SetValue(CommandKeysProperty, value);
+        }
 
         public static bool GetBehaviorIsGettingFocus(DependencyObject obj)
         {
